The steps that turn a copied template into a visible child on the survival map screen (parent it, position it, reset its scale, activate it) are written out by hand five times: for the real map marker, its left and right copies, the reward cards and the event cards. Recording a marker for later cleanup is a further step, kept apart from the spawning. A change to any of this has to be repeated everywhere, and a missed spot is easy to overlook. State each step once. Positions, card order, child counts and activation order must stay exactly as they are.

Five places on this screen put a template copy into the hierarchy, and each one spells out the same four statements: SetParent, localPosition, localScale set to Vector3.one, SetActive(true). Three of them are marker spawns, one sits in the reward card loop and one in the event card loop. The only things that differ are the parent and the position, yet a reader has to compare four lines each time to be sure of that.

SpawnFakeMarkers shows the cost best. It carries two nearly identical blocks, one on goL and one on goR, and the right block quietly reuses yCoordL, a variable named for the left side. That is correct, since both copies share one height, but the name makes it look like a slip. The real difference between the blocks is one sign in the x coordinate, buried among a dozen lines that say nothing new.

Cleanup tracking has a similar problem. RefreshMapUI adds the real marker to _spawnedMarkerObjects after calling Setup on it, then adds each copy inside a second loop. Whoever spawns a marker therefore has to remember to register it somewhere else. Any further marker spawned without that extra line would not be in the list that the next refresh destroys, and would stay on the map.

I want two small private helpers at two levels. PlaceTemplateCopy takes an object, a parent and a local position and performs the four placement statements. SpawnMarkerAt builds on it for markers: it instantiates MapMarkerTemplate, places the copy under mapTexture, records it in _spawnedMarkerObjects and returns its controller. The marker methods are then left with the coordinate arithmetic, which is the part that is really theirs.

One helper that also instantiates would look tidier, but it does not fit the event cards. Their loop walks eventCardList after the sort, so the objects already exist when they are parented, and instantiating there would create a second set. Taking an existing GameObject lets the same method serve the markers, the reward cards and the event cards, at the price of one Instantiate line staying in the reward loop.

Unity's Instantiate overload that accepts a parent is another tempting shortcut. I leave it alone because it is not equivalent to what happens now. SetParent with a single argument keeps the world transform, after which position and scale are overwritten but rotation is not. The overload keeps the template's local transform instead, and the object is already under its parent when it wakes. Nothing here needs that difference, so the helper keeps the plain SetParent call.

The order inside the helper matters for the same reason. Activation stays last, so a copy whose template is inactive comes alive only once it is parented, positioned and scaled. In the reward loop, the code that follows placement still starts with an active card, and in RefreshMapUI Setup still receives a marker that is already on the map texture, which is what the comment above that call promises.

For the side copies I take mapTexture.width / 3 into an int named columnWidth. The type is deliberate, because the present expression divides two integers and drops the remainder. With a width of 1000 and xPos 0.5, the present lines compute 333 * 0.5 - 333 = -166.5 on the left and 333 * 0.5 + 333 = 499.5 on the right. The new lines compute 166.5 once, then subtract and add 333, giving the same -166.5 and 499.5.

The vertical coordinate behaves the same way. With a texture height of 601 and yPos 0.75, both versions give 450.75 minus 300, so 150.75, because 601 / 2 is also integer division. Dividing by 3f or 2f would shift the copies by a fraction of a unit, and a cleanup has no business doing that. The variable simply becomes yCoord, since it belongs to both sides.

The real marker keeps its own formula, which scales by mapReferenceSprite and not by mapTexture. For a sprite 100 wide and 200 high, xPos 0.25 and yPos 0.75 give (50, 50) before and after. I considered folding the two y formulas together, since they have the same shape, but they read different widgets, and a shared function would hide that distinction to save a single line.

Moving the registration into SpawnMarkerAt keeps the list order: real marker, left copy, right copy, exactly the order in which RefreshMapUI calls the spawn methods and then adds the objects today. There is still one entry per object, three per node. What moves is the moment. An object is recorded as soon as it is placed, before Setup, so if Setup ever threw, the markers already spawned for that node would still be known to the next refresh.

With the registration gone, the inner loop in RefreshMapUI only calls Setup on each copy and no longer needs an index, so a foreach says it more directly. The copies still come back as a List with the left one first, and only the real controller goes into controllers, which feeds mapMarkers. The summary on _spawnedMarkerObjects should name the method that now fills it, because that is the first thing someone looking at the field will ask.

Nothing outside the class should notice. The helpers are private, and no public member changes its name or signature. I know of a game test that waits until EventGrid has two children and then expects two under RewardGrid. Both loops still parent one card per pass, with the same i as the local x, so those counts hold. The base class probably has no members with the two new names, but that is worth a quick check.

A test for this should pin positions and counts, not the helpers. With one node at a known xPosition and yPosition, mapTexture should gain three active markers at the expected local positions, with a width not divisible by 3 so that the truncation is covered. A second refresh, checked a frame later because Destroy is deferred, should again leave three and not six. For the lists, it is enough that every card is active, has unit scale and sits under its own grid.

@@ -17,8 +17,9 @@
     [Header("Active Threats")]
     private SurvivalModeMapMarkerUIController[] mapMarkers;
     /// <summary>
-    /// Every marker object spawned by RefreshMapUI, both real and copies, so three per node. The
-    /// next refresh destroys all of them before spawning new ones.
+    /// Every marker object spawned for the map, both real and copies, so three per node.
+    /// SpawnMarkerAt adds each one as it is created, and the next RefreshMapUI destroys all of
+    /// them before spawning new ones.
     /// </summary>
     private List<GameObject> _spawnedMarkerObjects = new List<GameObject>();
     public UIWidget mapTexture;
@@ -279,11 +280,9 @@
             // is already placed on the map texture.
             controller.Setup(_app, node);
             controllers.Add(controller);
-            _spawnedMarkerObjects.Add(controller.gameObject);
-            for (int j = 0; j < fakeControllers.Count; j++)
-            {
-                _spawnedMarkerObjects.Add(fakeControllers[j].gameObject);
-                fakeControllers[j].Setup(_app, node);
+            foreach (SurvivalModeMapMarkerUIController fakeController in fakeControllers)
+            {
+                fakeController.Setup(_app, node);
             }
         }
         // mapMarkers is replaced on every refresh, and markers from earlier refreshes are
@@ -299,15 +298,10 @@
     /// </summary>
     private SurvivalModeMapMarkerUIController SpawnMarker(float xPos, float yPos)
     {
-        GameObject go = Instantiate(MapMarkerTemplate);
-        go.transform.SetParent(mapTexture.transform);
         float xCoord = mapReferenceSprite.width * 2 * xPos;
         float yCoord = mapReferenceSprite.height * yPos - mapReferenceSprite.height / 2;
-        go.transform.localPosition = new Vector3(xCoord, yCoord, 0);
-        go.transform.localScale = Vector3.one;
-        go.SetActive(true);
-
-        return go.GetComponent<SurvivalModeMapMarkerUIController>();
+
+        return SpawnMarkerAt(new Vector3(xCoord, yCoord, 0));
     }
 
     /// <summary>
@@ -318,29 +312,31 @@
     /// </summary>
     private List<SurvivalModeMapMarkerUIController> SpawnFakeMarkers(float xPos, float yPos)
     {
-        List<SurvivalModeMapMarkerUIController> controllerList = new List<SurvivalModeMapMarkerUIController>();
-
-        //spawn on the left
-        GameObject goL = Instantiate(MapMarkerTemplate);
-        goL.transform.SetParent(mapTexture.transform);
-        // mapTexture.width / 3 is integer division, so a width of 1000 gives 333.
-        float xCoordL = mapTexture.width / 3 * xPos - (mapTexture.width / 3);
-        float yCoordL = mapTexture.height * yPos - mapTexture.height / 2;
-        goL.transform.localPosition = new Vector3(xCoordL, yCoordL, 0);
-        goL.transform.localScale = Vector3.one;
-        goL.SetActive(true);
-
-        GameObject goR = Instantiate(MapMarkerTemplate);
-        goR.transform.SetParent(mapTexture.transform);
-        float xCoordR = mapTexture.width / 3 * xPos + (mapTexture.width / 3);
-        goR.transform.localPosition = new Vector3(xCoordR, yCoordL, 0);
-        goR.transform.localScale = Vector3.one;
-        goR.SetActive(true);
-
-        controllerList.Add(goL.GetComponent<SurvivalModeMapMarkerUIController>());
-        controllerList.Add(goR.GetComponent<SurvivalModeMapMarkerUIController>());
-
-        return controllerList;
+        // Integer division, so a width of 1000 gives 333.
+        int columnWidth = mapTexture.width / 3;
+        float xCoord = columnWidth * xPos;
+        float yCoord = mapTexture.height * yPos - mapTexture.height / 2;
+
+        // Left copy first, then the right one.
+        return new List<SurvivalModeMapMarkerUIController>
+        {
+            SpawnMarkerAt(new Vector3(xCoord - columnWidth, yCoord, 0)),
+            SpawnMarkerAt(new Vector3(xCoord + columnWidth, yCoord, 0))
+        };
+    }
+
+    /// <summary>
+    /// Spawns one marker under mapTexture at the given local position and records it in
+    /// _spawnedMarkerObjects, so the next refresh destroys it. Calling Setup on the returned
+    /// controller is left to the caller.
+    /// </summary>
+    private SurvivalModeMapMarkerUIController SpawnMarkerAt(Vector3 localPosition)
+    {
+        GameObject go = Instantiate(MapMarkerTemplate);
+        PlaceTemplateCopy(go, mapTexture.transform, localPosition);
+        _spawnedMarkerObjects.Add(go);
+
+        return go.GetComponent<SurvivalModeMapMarkerUIController>();
     }
 
     /// <summary>
@@ -638,10 +634,7 @@
         for (int i = mgr.TotalNodes - 1; i >= 0; --i)
         {
             GameObject go = Instantiate(RewardCardTemplate);
-            go.transform.SetParent(RewardGrid.transform);
-            go.transform.localPosition = new Vector3(i, 0, 0);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
+            PlaceTemplateCopy(go, RewardGrid.transform, new Vector3(i, 0, 0));
             bool cleared = i < clearedNodes;
             
             go.GetComponent<SurvivalModeMapRewardUIController>().Setup(_app, i + 1, cleared);
@@ -715,11 +708,7 @@
         eventCardList.Sort(SortEventCard);
         for (int i = 0; i < eventCardList.Count; i++)
         {
-            GameObject go = eventCardList[i].gameObject;
-            go.transform.SetParent(EventGrid.transform);
-            go.transform.localPosition = new Vector3(i, 0, 0);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
+            PlaceTemplateCopy(eventCardList[i].gameObject, EventGrid.transform, new Vector3(i, 0, 0));
         }
 
         EventGrid.Reposition();
@@ -745,6 +734,19 @@
             RewardButton.isEnabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Puts an instantiated template copy under its parent at the given local position with unit
+    /// scale. The copy is activated last, so it is already in place when it becomes active. Map
+    /// markers, reward cards and event cards are all placed through here.
+    /// </summary>
+    private static void PlaceTemplateCopy(GameObject go, Transform parent, Vector3 localPosition)
+    {
+        go.transform.SetParent(parent);
+        go.transform.localPosition = localPosition;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
     }
 
     public void RepositionEventGrid()
